A demand line carries requested, met and cancelled quantities as nullable doubles, and the class comment itself warns that subtracting them yields null when either side is missing and should not be compared with zero. Every caller working out how much of a line is still open must repeat that care, and it is easy to get wrong. It also has to remember that cancelled quantity is no longer owed. The line should be able to answer these questions itself: how much is still open, whether anything is open, whether it has been fully met, and what share has been met. Each answer should treat missing amounts and rounding residue consistently.

The class is a plain entity with one property per column of the demand line table. Three of those properties, Amount, Meetamnt and Cancamount, describe the quantity side of the line. The first is what was requested, the second what has been met so far, and the third what was cancelled. All three are double?. The doc comment on Amount already names the two traps. Amount - Meetamnt lifts to null as soon as either operand is null, and a difference of doubles should not be tested with == 0. The comment names the traps, but nothing in the class helps a caller avoid them.

The questions a caller actually asks are simple. How much is still open? Is the line finished? How far along is it? Today each caller has to write its own expression over Amount, Meetamnt and Cancamount. It has to decide what a null Meetamnt means, pick some epsilon, and remember that cancelled quantity is not owed any more. Two callers can easily answer differently, and a line may count as open in one screen and closed in another. Since these are facts about a single demand line and nothing else, the entity is the natural home for the answers.

I want the rules written down once. A null Meetamnt or Cancamount means nothing has been met or cancelled, so it counts as zero. A null Amount means there is no requested quantity to reason about, so the open amount is null rather than an invented zero. The caller can then still tell an unknown line from a closed one. Differences smaller than a fixed tolerance count as zero. A negative result, which happens when a line is over-met, is reported as zero open rather than as a negative backlog.

For the tolerance I put a public constant on the class, AmountTolerance, set to 0.000001. Quantities on these lines are ordinary business amounts, and residue from summing postings sits many orders of magnitude below that. The value is still small enough not to swallow a real fractional remainder. Making it a public constant lets callers and tests refer to the same number instead of copying it. A const is static, so EF Core will not try to map it as a column. That matters here, because the class has no mapping attributes and relies on conventions and the model configuration.

I make the answers methods rather than get-only properties: GetOpenAmount, IsOpen, IsFullyMet and GetMetRatio. EF Core maps public properties that have a getter and setter, and it skips read-only ones. Still, a method makes it unmistakable to a reader, and to any future configuration, that these are derived values and not columns. It also reads honestly in a LINQ query. A call to a method EF cannot translate fails loudly instead of silently turning into something unexpected. These helpers are meant for materialised lines. I will note in their comments how they treat nulls so that nobody assumes they are translated to SQL.

GetOpenAmount returns null when Amount has no value. Otherwise it computes Amount minus Meetamnt minus Cancamount, with the null-coalesced zeros. Any result below AmountTolerance becomes 0, which covers both the near-zero rounding case and the negative over-met case in one comparison. IsOpen is then true only when GetOpenAmount has a value greater than zero. A line with no Amount is never open, which I think is the safer default for anything that would go on to plan procurement against it.

IsFullyMet is deliberately different from "not open". A line of 10 that was met for 4 and cancelled for 6 has nothing open, but it was not fully met. Anyone reporting fulfilment needs to tell those apart. So IsFullyMet compares only Amount and Meetamnt: Amount minus Meetamnt below the tolerance means fully met. It returns false when Amount is null, because a line with no requested quantity cannot be said to be satisfied.

GetMetRatio gives the share of Amount that has been met, clamped to the range 0 to 1 with Math.Clamp from System, which the file already imports. It returns null when Amount is null or below the tolerance, because dividing by zero or by a rounding speck gives infinity or noise, not a ratio. Over-meeting clamps to 1, and a negative Meetamnt, which should not happen but the type allows, clamps to 0.

An alternative the code suggests is to fix the Amount comment and leave the arithmetic to callers. That keeps the entity "pure", but the comment already exists and evidently is not enough; the point is to stop repeating the logic. Another option is a separate helper or extension class. I prefer the entity, because the rules depend only on the line's own fields and the entity is already the shared type across the business layer. The repository and the code that builds new lines work with this type directly, so the methods are available wherever a line is.

Existing behaviour is untouched. No property is renamed, retyped or removed, and nothing about mapping changes. The table mapping by type, the Repository<LgDemandline> usage and the object initializer that builds new lines all compile and behave as before. The new members are additive. The only comment I change is the one on Amount, which gets a sentence pointing at the helpers. Its existing statements stay true, because the raw subtraction still behaves exactly as described. I also add short comments on Meetamnt and Cancamount stating their role in the open-amount calculation, since that is now part of the contract.

Here is an example. For Amount 10 and Meetamnt null, Amount - Meetamnt is null today, so a naive check treats the line as having no remainder. With the new code, GetOpenAmount returns 10, IsOpen is true, IsFullyMet is false and GetMetRatio is 0. For Amount 0.3 and Meetamnt computed as 0.1 + 0.2, the double is 0.30000000000000004. Amount - Meetamnt is about -5.55e-17, which is not == 0, so an equality test says "not fully met". With the new code, GetOpenAmount returns 0, IsOpen is false, IsFullyMet is true and GetMetRatio clamps to 1.

More cases make the edges clear. Amount 10, Meetamnt 4 and Cancamount 6 gives GetOpenAmount 0, IsOpen false and IsFullyMet false, with ratio 0.4. Amount 10 and Meetamnt 12 gives open 0, fully met true and ratio 1. Amount null gives open null, IsOpen false, IsFullyMet false and ratio null, whatever the other two hold. Amount 0 gives open 0 and a null ratio.

Tests should pin each of those cases. They should also pin a remainder just above the tolerance, say Amount 1 and Meetamnt 0.99999, which must still count as open, so the tolerance does not swallow genuine small remainders. Another test should confirm that AmountTolerance has not been picked up as a mapped member, by checking the entity's properties in the built model. No such test exists yet for this class as far as I can tell, so the model check is probably best done alongside whatever context tests the data access project has.

@@ -9,6 +9,12 @@
 /// </summary>
 public class LgDemandline
 {
+    /// <summary>
+    /// Quantity differences smaller than this are treated as zero by the open/met helpers, because
+    /// the amounts are doubles and repeated postings leave rounding residue.
+    /// </summary>
+    public const double AmountTolerance = 0.000001;
+
     public int Logicalref { get; set; }
 
     public int? Demandficheref { get; set; }
@@ -19,12 +25,20 @@
 
     /// <summary>
     /// These amounts are nullable doubles. Amount - Meetamnt is null whenever either side is null,
-    /// and double rounding means a difference should not be tested with == 0.
+    /// and double rounding means a difference should not be tested with == 0. GetOpenAmount,
+    /// IsOpen, IsFullyMet and GetMetRatio handle both points consistently for a loaded line.
     /// </summary>
     public double? Amount { get; set; }
 
+    /// <summary>
+    /// Quantity met so far. The helpers treat a null value as nothing met.
+    /// </summary>
     public double? Meetamnt { get; set; }
 
+    /// <summary>
+    /// Quantity cancelled. The helpers treat a null value as nothing cancelled; cancelled quantity
+    /// reduces the open amount but never counts as met.
+    /// </summary>
     public double? Cancamount { get; set; }
 
     public int? Uomref { get; set; }
@@ -171,4 +185,59 @@
     public int? Prclistref { get; set; }
 
     public int? Frclineref { get; set; }
+
+    /// <summary>
+    /// Returns the quantity still waiting to be met: Amount less Meetamnt and Cancamount, where a
+    /// null Meetamnt or Cancamount counts as zero. Returns null only when Amount is null. A result
+    /// below AmountTolerance, including a negative one from over-meeting, is returned as 0.
+    /// This is evaluated in memory and is not translated into a query.
+    /// </summary>
+    public double? GetOpenAmount()
+    {
+        if (!Amount.HasValue)
+        {
+            return null;
+        }
+
+        double open = Amount.Value - (Meetamnt ?? 0) - (Cancamount ?? 0);
+        return open < AmountTolerance ? 0 : open;
+    }
+
+    /// <summary>
+    /// True when the line still has an open quantity. A line without an Amount is never open.
+    /// </summary>
+    public bool IsOpen()
+    {
+        double? open = GetOpenAmount();
+        return open.HasValue && open.Value > 0;
+    }
+
+    /// <summary>
+    /// True when Meetamnt covers Amount within AmountTolerance. Cancelled quantity does not count
+    /// as met, so a line closed by cancellation is not fully met. False when Amount is null.
+    /// </summary>
+    public bool IsFullyMet()
+    {
+        if (!Amount.HasValue)
+        {
+            return false;
+        }
+
+        return Amount.Value - (Meetamnt ?? 0) < AmountTolerance;
+    }
+
+    /// <summary>
+    /// Returns the share of Amount that has been met, clamped to the range 0 to 1. Returns null
+    /// when Amount is null or not greater than AmountTolerance, since no meaningful ratio exists.
+    /// </summary>
+    public double? GetMetRatio()
+    {
+        if (!Amount.HasValue || Amount.Value < AmountTolerance)
+        {
+            return null;
+        }
+
+        double ratio = (Meetamnt ?? 0) / Amount.Value;
+        return Math.Clamp(ratio, 0, 1);
+    }
 }
